Choosing Exit from the tray menu does not reliably take the tray icon away. The icon goes only through a queued reaction to the shutdown event, and only if tray initialization got to its very last step. It should be gone before the rest of the application starts shutting down, even when initialization never ran or failed partway, so that no dead icon lingers.

Exit tracks the click and publishes ShuttingDownEvent, and does nothing to the icon itself. The hiding depends entirely on the subscription made in InitializeTray, which passes HideNotifyIcon with ThreadOption.UIThread. Two weaknesses follow. Prism posts such a handler to the UI context instead of calling it inline, so when Publish returns on the UI thread the icon is still showing. And the subscription is the last statement of InitializeTray, after three Resolve calls, so an exception from any of them means nobody ever listens.

Take Exit chosen after a complete InitializeTray. At present the icon is visible while every subscriber that runs on the publishing thread does its work, and it collapses only once the dispatcher reaches the posted call. If one of those subscribers ends the application quickly, that call probably competes with the dispatcher's own shutdown. Take Exit chosen when InitializeTray has not run: the event goes out, this class has no handler, and the icon stays. With the new lines both cases give the same result: HideNotifyIcon has already run when Publish is called.

I call HideNotifyIcon directly in Exit, after the click is tracked and before the event is published. Switching the subscription to the publisher thread would look smaller, but it gives up the guarantee that a shutdown published from a background thread touches the icon on the UI thread, and it does nothing for the uninitialized case. Exit is a menu action, so it should already be on the UI thread and needs no marshalling. Subscribing in the constructor is the other option, but the constructor is meant only to keep the container, and the posted delay would remain.

The direct call covers only Exit. A shutdown started elsewhere still needs the subscription, so I also move that to the top of InitializeTray. HideNotifyIcon uses neither the tracker nor the navigation service, so it can be hooked before they are resolved. If resolving INavigationService throws, for instance, the present order leaves later ShuttingDownEvent publications unheard, while the new order still collapses the icon. The resolutions and the IsTrafficDivertedChanged hook keep their order among themselves. After a normal Exit the handler also runs a second time through the event, which is harmless because it only collapses an icon that is already collapsed. The header comment credits the event alone for hiding the icon on Exit, so it has to be reworded.

A test should subscribe to ShuttingDownEvent on the publisher thread, execute ExitCommand and check inside that handler that the icon is already collapsed, once with InitializeTray called and once without. Another should make the container throw for INavigationService, publish the event, let the UI context drain and expect a collapsed icon. ShellViewModel exposes this view model as a plain property, and nothing it relies on changes name or signature.

@@ -2,9 +2,10 @@
  * Drives the tray icon. It swaps the icon image when the network state reports traffic diverted or
  * not, hides the icon on shutdown, and turns context-menu actions into application-wide events.
  * The constructor only keeps the container. InitializeTray must run before tracking, navigation or
- * icon updates work, because it resolves those services and hooks the events. Exit publishes
- * ShuttingDownEvent, which this same class also listens to, so choosing Exit collapses the icon on
- * the UI thread.
+ * icon updates work, because it resolves those services and hooks the events. Exit collapses the
+ * icon itself and then publishes ShuttingDownEvent, so it does not depend on InitializeTray. This
+ * class also listens to that event, so a shutdown started elsewhere collapses the icon on the UI
+ * thread as well.
  */
 using System;
 using System.Globalization;
@@ -77,18 +78,19 @@
 
         public void InitializeTray()
         {
+            // Hooked before anything is resolved, so that a failing resolution below cannot leave
+            // the icon behind on shutdown. ThreadOption.UIThread runs HideNotifyIcon on the UI
+            // thread even when the event is published from another thread.
+            EventAggregator
+                .GetEvent<ShuttingDownEvent>()
+                .Subscribe(HideNotifyIcon, ThreadOption.UIThread);
+
             // These are resolved here rather than in the constructor. Until this runs both are
             // null, and the null-conditional calls below then do nothing.
             EventTracker = ContainerProvider.Resolve<IMetaEventTracker>();
             NavigationService = ContainerProvider.Resolve<INavigationService>();
 
             ContainerProvider.Resolve<INetworkStateAwareness>().IsTrafficDivertedChanged += OnIsTrafficDivertedChanged;
-
-            // ThreadOption.UIThread runs HideNotifyIcon on the UI thread even when the event is
-            // published from another thread.
-            EventAggregator
-                .GetEvent<ShuttingDownEvent>()
-                .Subscribe(HideNotifyIcon, ThreadOption.UIThread);
         }
 
         private void OnIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
@@ -102,6 +104,11 @@
             Logger.Trace(CultureInfo.InvariantCulture, "{0}: Going to shutdown application from context menu.", nameof(Exit));
 
             TrackUIClickEvent(description);
+
+            // The subscription in InitializeTray is only queued on the UI thread, and is missing
+            // when the tray was never initialized. Hide the icon here, before any other subscriber
+            // starts tearing the application down.
+            HideNotifyIcon();
 
             EventAggregator
                 .GetEvent<ShuttingDownEvent>()
